Enrolling fingerprint sign-in again for a subscription that already has a stored record does not replace that record. The new record is appended behind the old one, so the current-subscription token lookup keeps returning the stale token. Devices that have already re-enrolled also carry these duplicates in secure storage.

Each subscription should have exactly one record, the newest, both when saving and when reading what is already stored. Enrolment screens also need a way to wait until a record is saved or removed, so they do not read the list before the write lands.

Today the fingerprint records live as one JSON list in secure storage. Every change reads the whole list, alters it and writes it back. `AddNewAuthFingerprint` only appends: it loads the list, calls `current.Add`, and hands the result to `SetAuthFingerprints`. That method filters by `DeviceId` and serializes. Nothing checks whether the list already holds a record for the same `Subscription`. `GetCurrentFingerprintToken` then uses `FirstOrDefault` on `Subscription == LastSelectedSubscription`, which returns the earliest matching record, not the latest.

Take a concrete case. The stored list holds one record for subscription "A" with token "old". The user enrols again for "A" and gets token "new". After the append the list is ["A"/"old", "A"/"new"]. With `LastSelectedSubscription` set to "A`", the token lookup returns "old", because that record comes first. With the change, saving first drops every record whose `Subscription` is "A" and then appends, so the list becomes ["A"/"new"] and the lookup returns "new".

Fixing only the save path is not enough, because lists written before the fix may already contain such pairs. So I also reduce duplicates whenever the list is read. `GetAuthFingerprints` runs the deserialized list through one private helper, `KeepLatestPerSubscription`. It groups by `Subscription` and keeps the last record of each group. Records only ever enter by being appended, so the last one is the newest.

`SetAuthFingerprints` runs the same helper after the existing device filter, so nothing written from now on can hold two records for one subscription. For the stored pair ["A"/"old", "A"/"new"], the read now yields ["A"/"new"], even before anything is written again.

I use `GroupBy` with `Last` rather than `Distinct` or a dictionary. `GroupBy` orders groups by the first appearance of each key, so the list keeps its familiar order, and taking `Last` of each group picks the newest record. A null `Subscription` is a valid key for `GroupBy`. Null subscriptions therefore collapse into one group, just as `RemoveAll` with `==` would treat them. One subtlety on read: the deserializer can return null for a stored literal "null". The current code passes that null straight through, so I keep that exact result and only reduce non-null lists.

The second half of the need is ordering. `AddNewAuthFingerprint` and `RemoveNewAuthFingerprint` are `async void`, so a screen that enrols and then reads the token or the list may read before the write lands. I could change their return type to `Task`. Existing call sites that ignore the result would still compile, but that changes a public signature other code already relies on. Instead I add two awaitable methods, `SaveAuthFingerprint` and `DeleteAuthFingerprint`, which hold the real work, and the two `async void` methods just await them. Existing callers keep calling the same names with the same arguments and get the same fire-and-forget behaviour. New code can await the task.

`SaveAuthFingerprint` is where the replacement happens: `RemoveAll` on the record's `Subscription`, then `Add`, then `SetAuthFingerprints`. The removal is deliberately subscription-only, matching what removal already did: "whatever its device or token". `SetAuthFingerprints` prunes other devices anyway, so every record on disk belongs to the stored `DeviceId`, and subscription alone is the right key. `DeleteAuthFingerprint` is the old removal body moved, with its comment kept.

Several comments become false or incomplete and need mending. The file header says the write keeps only records for the stored `DeviceId`; it now also keeps only the newest record per subscription. The `GetAuthFingerprints` summary gains a sentence about the reduction. The comment in `SetAuthFingerprints` gains the same point. The `async void` summary now describes read, replace and write, and points at the awaitable method. I also extend the comment in `GetCurrentFingerprintToken`: its `FirstOrDefault` now finds the newest token because at most one record per subscription reaches it. The empty-list and no-match results, empty string and null, stay as they are.

Other readers of the list are unaffected or better off. `IsFingerprintEnabledForCurrentSubscription` uses `Any`, which gives the same answer whether one or two records match. The subscription screen reads `GetAuthFingerprints` directly, probably to mark which subscriptions have fingerprint sign-in, and now sees at most one entry per subscription. The data-service login path reads the token through `GetCurrentFingerprintToken`, so after re-enrolment it sends the fresh token instead of the stale one. The JSON shape on disk is unchanged: the same list of the same records, only without duplicates. Older builds can still read it.

A test should pin down three things. First, await saving two records for the same subscription with tokens "tok-1" and then "tok-2". The list should hold exactly one record for that subscription, and with `LastSelectedSubscription` set to it, the token lookup should return "tok-2". Second, write a list with a duplicate pair directly to secure storage. `GetAuthFingerprints` should return only the later record, and records of other subscriptions should keep their relative order. Third, after an awaited delete, the list should contain no record for that subscription. That makes the existing removal assertion deterministic, where today it races the fire-and-forget add.

@@ -3,8 +3,9 @@
  * cross-platform settings store. It also keeps a list of fingerprint sign-in records as JSON in
  * secure storage. Each property reads its key with a fallback and writes with add-or-update, so
  * nothing is cached in this class. The fingerprint methods read the whole list, change it and
- * write it back, keeping only records for the stored DeviceId. Matching uses
- * LastSelectedSubscription as the current subscription and DeviceId as the current device.
+ * write it back, keeping only records for the stored DeviceId and only the newest record of each
+ * subscription. Matching uses LastSelectedSubscription as the current subscription and DeviceId as
+ * the current device.
  */
 using BELDEREN.Common.Core.Data.Domain;
 using BELDEREN.Common.Core.Data.Enums;
@@ -106,36 +107,39 @@
             await SecureStorage.SetAsync(AuthFingerprintsKey, value);
         }
         /// <summary>
-        /// Returns an empty list when nothing is stored, never null from that branch.
+        /// Returns an empty list when nothing is stored, never null from that branch. A stored
+        /// list that holds several records for one Subscription is reduced to the last of them,
+        /// so callers see one record per subscription, in the order each subscription first
+        /// appears.
         /// </summary>
         public async static Task<List<AuthFingerprintInfo>> GetAuthFingerprints() {
             var savedValue = await GetAuthFingerprintsFromMemory();
             if (string.IsNullOrEmpty(savedValue)) {
                 return new List<AuthFingerprintInfo>();
             } else {
-                return JsonConvert.DeserializeObject<List<AuthFingerprintInfo>>(savedValue);
+                var saved = JsonConvert.DeserializeObject<List<AuthFingerprintInfo>>(savedValue);
+                return saved == null ? null : KeepLatestPerSubscription(saved);
             }
         }
         private async static Task SetAuthFingerprints(List<AuthFingerprintInfo> value) {
             // Records whose DeviceId differs from the stored DeviceId are dropped before saving.
-            // So every write also prunes records of other devices.
-            value = value.Where(f => f.DeviceId == DeviceId).ToList();
+            // So every write also prunes records of other devices, and keeps only the newest
+            // record of each subscription.
+            value = KeepLatestPerSubscription(value.Where(f => f.DeviceId == DeviceId).ToList());
             await SetAuthFingerprintsOnMemory(JsonConvert.SerializeObject(value));
         }
         /// <summary>
-        /// async void: the caller cannot await it, so the read, add and write finish after the call
-        /// returns.
+        /// async void: the caller cannot await it, so the read, replace and write finish after the
+        /// call returns. Await SaveAuthFingerprint instead to wait for the write.
         /// </summary>
         public async static void AddNewAuthFingerprint(AuthFingerprintInfo authFingerprintInfo) {
-            var current = await GetAuthFingerprints();
-            current.Add(authFingerprintInfo);
-            await SetAuthFingerprints(current);
-        }
+            await SaveAuthFingerprint(authFingerprintInfo);
+        }
+        /// <summary>
+        /// async void like AddNewAuthFingerprint. Await DeleteAuthFingerprint to wait for the write.
+        /// </summary>
         public async static void RemoveNewAuthFingerprint(AuthFingerprintInfo authFingerprintInfo) {
-            var current = await GetAuthFingerprints();
-            // Drops every record with the same Subscription, whatever its device or token.
-            current.RemoveAll(auth => auth.Subscription == authFingerprintInfo.Subscription);
-            await SetAuthFingerprints(current);
+            await DeleteAuthFingerprint(authFingerprintInfo);
         }
         public static string GetCurrentFingerprintId() {
             // The first call stores a new GUID and returns it, because the assignment expression
@@ -148,7 +152,8 @@
                 return string.Empty;
             }
             // An empty list gives an empty string, but a list with no record for the last
-            // subscription gives null.
+            // subscription gives null. The list holds at most one record per subscription, so a
+            // match carries the newest token.
             return all.FirstOrDefault(auth => auth.Subscription == LastSelectedSubscription)?.FingerprintToken;
         }
         public async static Task<bool> IsFingerprintEnabledForCurrentSubscription() {
@@ -158,6 +163,23 @@
             return LastSelectedSubscription != null && all.Count > 0 && all.Any(auth => auth.DeviceId == GetCurrentFingerprintId() && auth.Subscription == LastSelectedSubscription);
         }
 
+        /// <summary>
+        /// Stores the record as the only one for its Subscription: an earlier record of that
+        /// subscription, with its older token, is replaced rather than kept in front of it.
+        /// </summary>
+        public async static Task SaveAuthFingerprint(AuthFingerprintInfo authFingerprintInfo) {
+            var current = await GetAuthFingerprints();
+            current.RemoveAll(auth => auth.Subscription == authFingerprintInfo.Subscription);
+            current.Add(authFingerprintInfo);
+            await SetAuthFingerprints(current);
+        }
+        public async static Task DeleteAuthFingerprint(AuthFingerprintInfo authFingerprintInfo) {
+            var current = await GetAuthFingerprints();
+            // Drops every record with the same Subscription, whatever its device or token.
+            current.RemoveAll(auth => auth.Subscription == authFingerprintInfo.Subscription);
+            await SetAuthFingerprints(current);
+        }
+
         public static void Logout() {
             CrossSettings.Current.Remove(TokenKey);
         }
@@ -167,5 +189,13 @@
         /// becomes "EN", which differs from "AR", so the result is true.
         /// </summary>
         public static bool IsLTR => LanguageTwoLetter.ToUpper() != BELDEREN.Common.Core.Data.Enums.Language.AR.ToString();
+
+        /// <summary>
+        /// Keeps one record per Subscription: the last one in the list, which is the newest because
+        /// records are only ever appended. Subscriptions keep the order of their first appearance.
+        /// </summary>
+        private static List<AuthFingerprintInfo> KeepLatestPerSubscription(List<AuthFingerprintInfo> value) {
+            return value.GroupBy(f => f.Subscription).Select(g => g.Last()).ToList();
+        }
     }
 }
